A sub-entity reports its start and end station but cannot say whether a given station falls on it. Graph authors need that answer, with a station shared by two neighbours belonging to only one and the alignment's final station still being covered.

StartStation hands back the value of the underlying object, and nothing beside it relates a station to the sub-entity. Anyone who wants to know which piece a station lies on has to compare it with the start and end stations themselves, and the boundary is easy to get wrong. If one sub-entity runs from 100 to 250 and the next from 250 to 400, a test inclusive at both ends claims 250 twice, while one that always excludes the end loses 400 when that is the end of the alignment.

I want a public ContainsStation on the wrapper that includes the start and excludes the end, except on the very last sub-entity, where the end counts too. With the pieces above, 250 gives false on the first and true on the second, and 400 gives true on the second if nothing follows it. A station of 99 gives false on both.

The rule needs to know whether anything follows. NextSubEntity already decides that: it returns null when SubEntityIndex is the parent's last position and Index is the alignment's last entity. I could test NextSubEntity for null, but that builds wrappers only to discard them. Giving the condition a name, IsLastInAlignment, and using it in both places keeps one definition. I keep it internal, since it is a helper rather than something graph authors asked for. With three entities, the last having two sub-entities, Index 2 and SubEntityIndex 1 still give null from NextSubEntity; Index 2 and SubEntityIndex 0 still step to the sibling.

The comparison is exact, in the same stationing that StartStation and EndStation report. I add no tolerance, because it would make neighbours overlap again; a station a hair past the final end is therefore outside. NaN gives false. Tests should pin down the start, an interior station, a shared boundary seen from both sides, the final end, values just outside, and the null at the end of NextSubEntity.

@@ -90,6 +90,18 @@
             get => TheSubEntity.StartStation;
         }
 
+        /// <summary>
+        /// returns true if the station lies on this sub entity
+        /// the start station is included, the end station belongs to the next sub entity if there is one
+        /// </summary>
+        public bool ContainsStation(double station)
+        {
+            if (station < this.StartStation) return false;
+            // Nothing follows the last sub-entity, so it also covers its own end station.
+            if (this.IsLastInAlignment) return station <= this.EndStation;
+            else return station < this.EndStation;
+        }
+
         public double StartDirection
         {
             get
@@ -128,6 +140,13 @@
             get => new Autodesk.Civil.DynamoNodes.AlignmentEntity(TheAlignment, TheAlignmentEntity, Index);
         }
 
+        // True only for the last sub-entity of the last entity, where no further step is possible.
+        internal bool IsLastInAlignment
+        {
+            get => this.SubEntityIndex == TheAlignmentEntity.SubEntityCount - 1
+                && this.Index == TheAlignment.Entities.Count - 1;
+        }
+
         public Autodesk.Civil.DynamoNodes.AlignmentSubEntity NextSubEntity
         {
             get
@@ -136,7 +155,7 @@
                 // "All" list. At the last entity of the alignment it returns null instead.
                 if (this.SubEntityIndex == TheAlignmentEntity.SubEntityCount - 1)
                 {
-                    if (this.Index == TheAlignment.Entities.Count - 1) return null;
+                    if (this.IsLastInAlignment) return null;
                     else return new Autodesk.Civil.DynamoNodes.AlignmentEntity(TheAlignment, TheAlignment.Entities.GetEntityByOrder(Index + 1), Index + 1).SubEntities()["All"][0];
                 }
                 else return new Autodesk.Civil.DynamoNodes.AlignmentSubEntity(TheAlignment, TheAlignmentEntity, TheAlignmentEntity[SubEntityIndex + 1], Index, SubEntityIndex + 1);
